The four argument-free queries on the policy administration proxy each wrap one pass-through call in a full method body, so the file reads longer than what it does. Make them compact enough to scan at a glance, with the same results and faults for callers.

GetAvailableDomains, GetCurrentDomain, GetDomains and GetCurrentUser all do the same thing: they take no arguments, call the operation of the same name on Channel and return its result. Each spends a signature, two braces and a return statement on that, and only the name and the return type carry information. The repeated scaffolding makes it harder to see that nothing else happens, and a method that did do something extra would not stand out.

I turn these four into expression-bodied members, so each one is a single line that pairs the operation with its forwarding call. A shared private helper taking a delegate would not remove the repeated return from the block bodies, and it would add a layer of indirection to calls that are already trivial. Turning the queries into properties would break callers, which invoke them as methods, and they have to remain methods for the service contract anyway. I limit this to the argument-free queries because signature and call fit comfortably on one line there; operations that take arguments, such as CreateRole and GetUser, keep their block bodies.

Behaviour does not move. If the service answers GetDomains with a list holding "A" and "B", the present body returns that list and the new one returns the same list. If GetCurrentUser gets null from the channel, the caller gets null both before and after. If the channel throws a FaultException, neither form catches it, so it reaches the caller as it is. Names, return types and accessibility are the same, so the code that stores the domain results and the current user compiles as it stands.

The remark in GetAvailableDomains about the first call opening the client implicitly is still true and worth keeping, so it moves above the method, which no longer has a body to hold it. The syntax needs C# 6 or later, so the project's language version still has to be checked. A test against a stub service could pin down that each of the four returns what its own operation returns, since GetAvailableDomains and GetDomains share a return type and a mix-up between them would still compile.

@@ -28,21 +28,12 @@
         {
         }
 
-        public List<string> GetAvailableDomains()
-        {
-            // The first call through Channel opens the client implicitly if Open was not called.
-            return Channel.GetAvailableDomains();
-        }
+        // The first call through Channel opens the client implicitly if Open was not called.
+        public List<string> GetAvailableDomains() => Channel.GetAvailableDomains();
 
-        public string GetCurrentDomain()
-        {
-            return Channel.GetCurrentDomain();
-        }
+        public string GetCurrentDomain() => Channel.GetCurrentDomain();
 
-        public List<string> GetDomains()
-        {
-            return Channel.GetDomains();
-        }
+        public List<string> GetDomains() => Channel.GetDomains();
 
         public List<DefinitionBase> GetPermissionsByResourceType(string resourceType)
         {
@@ -66,10 +57,7 @@
             return Channel.CreateRole(role);
         }
 
-        public User GetCurrentUser()
-        {
-            return Channel.GetCurrentUser();
-        }
+        public User GetCurrentUser() => Channel.GetCurrentUser();
 
         public User GetUser(string userId)
         {
